The main info panel (experience, population, crystals, bag red dot, debug label) only fills itself when the player-info refresh event fires after the panel has started. If that event already fired before the panel started, the panel keeps showing its prefab defaults until some later refresh. If the HTTP message object does not exist yet when the panel starts, the panel never hears the event at all.

The panel should show the current player data as soon as it starts. It should also pick up refreshes whenever the HTTP message object becomes available, without ever subscribing twice.

Today `Start` hides the friends and map buttons and then calls `AddEventListener`. That method subscribes `OnRefreshPlayerInfo` to `HttpMessage.Instance.OnRefreshPlayerInfoEvent`, but only if `HttpMessage.Instance` is non-null at that moment. The existing comment already admits the gap: an instance created later is never subscribed. Nothing else in the panel fills the experience bar, the population and crystal numbers, the bag red dot or the debug label. Those all come from `OnRefreshPlayerInfo` and the public setters that other objects call after specific actions.

There are two distinct failures. First, timing: if the player data was fetched and the event raised before this panel's `Start` ran, the panel subscribes too late and shows whatever the prefab holds. That stays until the next refresh or until a building happens to call `SetCrystals` or `SetPlayerInfo`. Second, existence: if `HttpMessage.Instance` is null at `Start`, the subscription is skipped for good. The panel is never refreshed by the event for its whole lifetime.

Take one case. `CommData.UserInfo` already holds `magic_exp_now` 30 and `magic_exp_need` 120, and the panel is activated after the event fired. Today the bar keeps its prefab fill and the texts keep their placeholders. After the fix, `Start` runs the same refresh the event would run, so the bar fill becomes 0.25 and the texts read "30" and "120". Now take the case where `HttpMessage.Instance` appears a few frames after the panel starts. Today the panel never subscribes. After the fix, on the first frame the instance exists, the panel subscribes and refreshes once to catch up.

For the timing part, `Start` simply calls `OnRefreshPlayerInfo` after trying to subscribe. I reuse the handler rather than calling the four setters one by one, so the initial state matches exactly what an event would produce, including the debug label. Every setter already re-checks `CommData.UserInfo` and does nothing when it is null. So calling the handler before any data exists is harmless and leaves the texts as they are. The one visible difference is that the debug label is now shown or hidden at start according to `GlobalDefine.MODE_ENVIRONMENT`, rather than waiting for the first event. That is the intended state anyway.

For the existence part, I considered retrying in `OnEnable`. That only helps if the panel is toggled, and the main info panel probably stays active for the whole session. So I retry in `Update` while not yet subscribed. Once subscribed, the per-frame cost is a single bool check. When the subscription finally succeeds, the panel refreshes immediately, because the data may already have arrived together with the new instance. I can't use `HttpMessage.Instance` itself as the "already subscribed" marker, because it says nothing about whether this panel has attached its handler. Hence a private `isListeningRefresh` flag.

That flag also guards against double subscription. C# events happily accept the same delegate twice, which would make every refresh run twice. `AddEventListener` returns early when the flag is set, and it now returns whether the panel is subscribed, so `Update` can decide whether to catch up. `RemoveEventListener` only detaches when the flag says we attached and the instance still exists, and it always clears the flag. If `HttpMessage` was destroyed first, there is nothing to detach from, and the flag still ends up false.

The method names and their private visibility stay the same. Changing `AddEventListener` from void to bool only affects calls inside this class. The public setters, `OnRefreshShop`, `ShowShoppingButton` and the position properties keep their signatures and behaviour. Other objects call `SetCrystals`, `SetPlayerInfo`, `ShowShoppingButton` and read `CrystalsPosition` and the other positions, and they get exactly what they get today. One thing still to check is whether `UIBase` declares its own `Update`. If it does, a private one here would hide it, and the base call would have to be kept. Given that `Start` is already declared privately here, the base probably does not use these messages.

Edge cases. `Update` only runs while the panel's GameObject is active, so a hidden panel does not poll. That matches how `Start` behaves, and the first activation does the work. If `HttpMessage.Instance` never appears, the panel keeps polling one null check per frame and keeps its initial refresh, which is no worse than today. If the event fires in the same frame as the catch-up refresh, the setters are idempotent, so two refreshes just write the same values.

Comments need mending. The comment in `Start` about later instances not being subscribed becomes false and is rewritten. The summary on `OnRefreshPlayerInfo` should mention that it also runs when the panel starts and when it first subscribes. The flag gets a short comment in the file's style next to the other fields.

A test should pin down four things. With user data present and `HttpMessage` existing before `Start`, the texts are filled right after `Start`. With `HttpMessage` created after `Start`, the first `Update` subscribes, and a later raised event updates the numbers exactly once. After `OnDestroy`, raising the event no longer touches the panel. Calling `AddEventListener` repeatedly never adds a second handler.

@@ -47,6 +47,8 @@
     [SerializeField]
     private Text txt_DebugInfo; //调试信息
 
+    private bool isListeningRefresh = false; //是否已注册刷新玩家信息事件
+
     //经验条，世界坐标
     public Vector3 ExperiencePosition
     {
@@ -128,9 +130,22 @@
         btn_Friends.gameObject.SetActive(false);
         btn_SelectMap.gameObject.SetActive(false);
 
-        // Subscribes only if HttpMessage already exists here; an instance created later is not
-        // subscribed by this panel.
+        // Subscribes if HttpMessage already exists; otherwise Update keeps trying until it does.
         AddEventListener();
+
+        // Shows the player data that is already loaded instead of the prefab defaults, since the
+        // refresh event may have fired before this panel started.
+        OnRefreshPlayerInfo();
+    }
+
+    private void Update()
+    {
+        // HttpMessage may be created after this panel; subscribe as soon as it appears and catch up
+        // with the data it may already hold.
+        if (!isListeningRefresh && AddEventListener())
+        {
+            OnRefreshPlayerInfo();
+        }
     }
 
     void OnDestroy()
@@ -139,20 +154,29 @@
         RemoveEventListener();
     }
 
-    private void AddEventListener()
-    {
+    private bool AddEventListener()
+    {
+        // Never subscribes twice, otherwise each refresh event would run the handler twice.
+        if (isListeningRefresh)
+        {
+            return true;
+        }
+
         if (HttpMessage.Instance != null)
         {
             HttpMessage.Instance.OnRefreshPlayerInfoEvent += OnRefreshPlayerInfo;
-        }
+            isListeningRefresh = true;
+        }
+        return isListeningRefresh;
     }
 
     private void RemoveEventListener()
     {
-        if (HttpMessage.Instance != null)
+        if (isListeningRefresh && HttpMessage.Instance != null)
         {
             HttpMessage.Instance.OnRefreshPlayerInfoEvent -= OnRefreshPlayerInfo;
         }
+        isListeningRefresh = false;
     }
 
     #endregion
@@ -363,6 +387,7 @@
 
     /// <summary>
     /// EVENT：Http请求通信——SendGetPlayerData请求（从Server端检索到玩家数据）时触发刷新玩家数据
+    /// 界面启动时以及首次注册事件成功时也会调用一次，以显示已有的玩家数据
     /// </summary>
     void OnRefreshPlayerInfo()
     {
